The error dialog shows a message in a read-only box with only an OK button, and the title says "File Creation Error". When file creation fails, users often need to pass the details on or keep them. Today the only way is to click into the box, select everything and use the keyboard copy shortcut, and nothing in the dialog suggests that. There is no way at all to keep the message as a file. The dialog should let the user copy the whole message, or save it to a text file, without closing the dialog.

The form is simple. A `RichTextBox` named `tbxErrorMessage` fills most of the window, is read-only, and gets its text from the `FrmErrorMessage(string sMessage)` constructor. Below it is a single `btnOK`. Its `DialogResult` is `OK` and its click handler calls `Close()`. The program creates the dialog with a message string when something goes wrong while creating a file. So this message is usually the only record of what failed, and the user sees it exactly once.

The missing piece is any way to get the message out. A read-only rich text box probably still allows selection and the standard copy shortcut. But the user has to know that, click into the box, select all and copy, and the dialog gives no hint. Saving to a file is not possible at all without pasting into an editor. Both outputs serve one need: taking the error details out of a dialog that disappears on OK. So I'm adding two buttons next to OK, a Copy button and a "Save..." button.

I considered putting a context menu on the text box instead. But the controls this form already uses are a text box and one visible button built in `InitializeComponent`, and a context menu is as hard to discover as the keyboard shortcut. Buttons beside OK follow the existing layout. Placement is straightforward. The client area is 416 wide, and OK sits at x 184 with width 64 on row y 176. Copy goes at (8, 176) and Save at (80, 176), both 64 by 23 like OK. They are anchored Bottom and Left, so they stay in the lower-left corner when the form is resized.

OK is anchored Bottom, Left and Right. When the window widens, its left edge stays at 184 and it grows to the right, so it never moves into the area at x 8 to 144 that the new buttons use. I'm leaving OK's anchoring and size alone, because it belongs to a separate layout question. Tab indices 1 and 2 are already taken by OK and the text box, so the new buttons get 3 and 4. Their `DialogResult` stays at the default `None`. That matters: clicking Copy or Save must not close the dialog or change what `ShowDialog` returns. A caller that checks for `DialogResult.OK` still gets OK, and only from the OK button.

For copying, the form looks like older Windows Forms code. It uses `AutoScaleBaseSize` and builds a `ResourceManager` from `typeof`. So I'm using `Clipboard.SetDataObject(text, true)`, which has always existed, rather than a newer text-specific helper. The `true` keeps the data on the clipboard after the application exits. That matters, because the user may close the program before pasting. If the clipboard is held by another process, `SetDataObject` can throw `System.Runtime.InteropServices.ExternalException`. I catch it and show a warning over the dialog, using the form's own `Text` as the caption. I write the namespace out in full rather than adding a `using` for one type.

For saving, I create a `SaveFileDialog` inside a `using` block, show it with `this` as owner, and set a text-file filter with "txt" as the default extension. Overwrite prompting and adding the extension are already on by default, so I don't set them. If the user cancels, nothing happens. I write the file with a `StreamWriter`, one `WriteLine` per entry of `tbxErrorMessage.Lines`. This way the file gets the writer's normal line ending after each line, whatever separator the rich text box keeps internally, and the saved file opens as separate lines in any editor. Writing `Text` directly would copy that internal separator. This needs `System.IO`, which I'm adding to the imports.

Errors when writing are realistic here, since the dialog itself reports a file-creation failure. The chosen folder may be read-only, or the target may be locked. `IOException` and `UnauthorizedAccessException` are the two that `StreamWriter` raises for these cases. Each shows a warning with the exception message and leaves the dialog open, so the user can try another location or fall back to Copy. I'm not catching everything, to stay in line with the file, which has no error handling of its own.

An edge case is the parameterless constructor. It leaves the box empty, and nothing else in the class can set the text, since `tbxErrorMessage` is private. Copying an empty string would only wipe whatever the user had on the clipboard, and saving would produce an empty file. So both handlers return at once when `tbxErrorMessage.Text.Length` is zero. I'm noting this on the constructor's comment, next to the existing remark that it leaves the box empty.

Two comments need updating. The file header says the dialog's OK button returns `DialogResult.OK` and closes it. That stays true, but the header should also mention the two buttons and that they keep the dialog open. The comment on `btnOK_Click` is still accurate, so it stays unchanged.

Here is a concrete example. Suppose the dialog is built with "Could not create spec.txt\nAccess denied". Today the user sees two lines in the box and one OK button. Clicking OK closes the form and `ShowDialog` returns OK, so the message is gone unless the user first selected and copied it by hand. With the new buttons, clicking Copy puts that exact string on the clipboard, and the dialog stays up. Clicking "Save..." and choosing a name writes two lines, "Could not create spec.txt" and "Access denied", each followed by a normal line break. OK then behaves exactly as before.

The second case is `new FrmErrorMessage()`. Today the box is empty and OK closes. After the change the box is still empty, Copy leaves the clipboard untouched, Save does not open the file dialog, and OK behaves as before.

A test should pin down a few things. Constructing with a message must still put that exact text in the box. Clicking Copy or Save must not close the form or change its `DialogResult`. The copy handler must put the full text on the clipboard. The save handler must write one file line per box line, without the internal separator. Both handlers must do nothing when the text is empty. A manual check should confirm that the buttons stay in the lower-left corner and that OK still widens to the right without overlapping them when the window is resized.

@@ -1,8 +1,10 @@
 /*
  * Shows a message in a read-only rich text box, in a dialog whose OK button returns
- * DialogResult.OK and closes it.
+ * DialogResult.OK and closes it. Copy and Save buttons let the user take the message
+ * out of the dialog, to the clipboard or to a text file, without closing it.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 	public class FrmErrorMessage : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.RichTextBox tbxErrorMessage;
 		/// <summary>
 		/// Required designer variable.
@@ -27,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Puts the given text in the read-only box; the parameterless constructor leaves it empty.
+		/// Puts the given text in the read-only box; the parameterless constructor leaves it empty,
+		/// and then Copy and Save do nothing.
 		/// </summary>
 		public FrmErrorMessage(string sMessage)
 		{
@@ -63,6 +68,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmErrorMessage));
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.tbxErrorMessage = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -77,6 +84,26 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Location = new System.Drawing.Point(8, 176);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(64, 23);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSave.Location = new System.Drawing.Point(80, 176);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(64, 23);
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "&Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// tbxErrorMessage
 			// 
@@ -98,6 +125,8 @@
 			this.ClientSize = new System.Drawing.Size(416, 214);
 			this.Controls.Add(this.tbxErrorMessage);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FrmErrorMessage";
 			this.Text = "File Creation Error";
@@ -113,5 +142,71 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the whole message on the clipboard as plain text. The dialog stays open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (tbxErrorMessage.Text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(tbxErrorMessage.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The message could not be copied to the clipboard.\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the message to it, one line of the box per line of
+		/// the file. The dialog stays open whether or not the file is written.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if (tbxErrorMessage.Text.Length == 0)
+			{
+				return;
+			}
+
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = "Save Error Message";
+				dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSave.DefaultExt = "txt";
+
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlgSave.FileName, false))
+					{
+						foreach (string sLine in tbxErrorMessage.Lines)
+						{
+							writer.WriteLine(sLine);
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The message could not be saved.\n" + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The message could not be saved.\n" + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
 	}
 }
